Road props always end up on the same side of every path. Each one is pushed a fixed 6.5 units to the right of the line from the region centre to the edge midpoint. About 79% of paths get one, and that share is hard-wired. The roads look one-sided, and tuning the look means editing code.

Level builders should be able to choose which side props go on: right, left, both, or picked at random per path. They should also be able to set the chance a path gets props and the distance from the path. With default settings, today's placement must stay exactly the same.

The road region walks its neighbours and draws a splat path from `m_Data.m_Centre` to the midpoint of each shared edge. This happens only for road, village and tower neighbours. Then it rolls `UnityEngine.Random.Range(0,100)>20`. On success it picks a prefab index and works out the heading of the path with `Mathf.Atan2(dir.x,dir.z)`. It turns that heading by +90° and moves the halfway point of the path 6.5 units along the turned direction. The prop is dropped there, rotated to `degAngle` so it faces along the path.

All three inputs to that placement are baked into the expression. The side is always heading + 90°, which is the right-hand side looking from the centre outward. The distance is the literal 6.5f, and the 79% chance comes from the literal 20. Every road in the world therefore has its props lined up on one side. Nothing short of changing the source varies that, so the look of the roads is both monotonous and awkward to tune.

What I want is a small set of public settings on `C_RegionRoad`. The first is a side choice expressed as a nested enum with Right, Left, Both and Random. The others are a percent chance and an offset distance. The enum is the name users have to refer to. Its Right default, together with a chance of 79 and an offset of 6.5f, must reproduce the current output exactly. That includes the number of random draws, so seeded worlds come out the same.

The chance test needs care to stay bit-identical. `Random.Range(0,100)` on ints yields 0..99, and the current condition accepts 21..99, which is 79 values. Rewriting it as `>= 100 - m_PropChance` gives `>= 21` for 79, so the same values pass and the same single draw is consumed. A chance of 0 gives `>= 100`, which never passes. A chance of 100 gives `>= 0`, which always passes. Both ends behave sensibly without extra clamping logic, though values outside 0..100 simply saturate.

For the side, I pull the perpendicular offset into a small helper, `PropBesidePath(mid, heading, sideSign)`. It adds `sideSign * 90°` to the heading and moves the point `m_PropOffset` along it using the same Sin/Cos form as now. With sideSign 1f the angle is `heading + 1f*90f*Mathf.Deg2Rad`. That is the same float as the old `angle+=90f * Mathf.Deg2Rad`, because multiplying by 1f is exact. The Right case therefore lands on exactly the same position. With -1f the angle is heading − 90°, which mirrors the point across the path.

I considered simply negating the offset for the left side in place, or duplicating the two `pos.x/pos.z` lines for each side. The Both mode makes that repetitive, though, and a helper keeps one definition of "beside the path". I also considered making Random flip a per-region side once rather than per path. Per path gives more variety, and it is what "picked at random per path" asks for.

Rotation stays the same for either side. `degAngle` comes from the unturned heading, so every prop still faces along the road. The comment above `Atan2` says degAngle is taken before the 90° is added. That stops being literally true, because the turn now happens inside the helper. I reword it, and I move the "6.5 units, +x for heading +z" explanation onto the helper, where the number is now `m_PropOffset`. I also extend the class summary so it mentions that the side is configurable.

A worked example: centre (0,0,0) and edge midpoint (0,0,20). The heading is 0 and the halfway point is (0,0,10). Under the current code a successful roll puts the prop at (6.5,0,10) with Y rotation 0. Under the new code with defaults, the result is the same, (6.5,0,10). With Left it is (-6.5,0,10), give or take a float-sized z error from cos(−90°). With Both there are two props at (6.5,0,10) and (-6.5,0,10), both with rotation 0. A second example: a midpoint at (20,0,0) gives heading 90° and halfway point (10,0,0). Right puts the prop at (10,0,-6.5) and Left puts it at (10,0,6.5).

Random draws deserve attention. In Right and Left mode the sequence is unchanged: one roll for the chance and one for the prefab. Random mode adds one `Random.Range(0,2)` to choose the side. Both mode adds a second prefab draw, so the two sides do not always show the same prop. That extra consumption only happens when someone opts into those modes, so existing worlds keep their layouts.

Other edge cases stay as they were. When the neighbour is not one of the listed types, nothing is drawn and no prop is placed. `m_pPropPrefabs` handling is unchanged, so an empty prefab array behaves as it does today. I am not touching that, since it is not what this feature is about. Since the region type is probably created through a registry of types like the one in `World.cs`, the new fields carry initialisers rather than relying on constructor code. That way any construction path gets the defaults.

A test should pin down several things. It should check that with default settings and a fixed random seed, the positions, rotations and number of `DropProp` calls match the current behaviour. It should check the mirrored positions for Left on the heading-0 and heading-90° examples above. Both should produce exactly two drops per successful roll. A chance of 0 should produce no drops and a chance of 100 should put props on every connected path. Finally, changing `m_PropOffset` should scale the distance from the path's centre line.

@@ -3,12 +3,41 @@
 
 /// <summary>
 /// Road region. On Init it paints a path from the centre to the midpoint of every edge it shares
-/// with a road, village or tower neighbour, and may put a prop beside each path.
+/// with a road, village or tower neighbour, and may put props beside each path. Which side the
+/// props go on, how likely they are and how far from the path they sit can be set per region.
 /// </summary>
 public class C_RegionRoad:C_RegionBase
 {
 	public C_RegionRoad():base()
 	{
+	}
+
+	// Side of a path (looking from the region centre outward) that props are placed on
+	public enum E_PropSide
+	{
+		Right,	// right of the path only
+		Left,	// left of the path only
+		Both,	// one prop on each side
+		Random	// one prop, side picked per path
+	}
+
+	// Which side of each path props are placed on
+	public E_PropSide m_PropSide = E_PropSide.Right;
+	// Chance in percent (0..100) that a path gets props at all
+	public int m_PropChance = 79;
+	// Distance of a prop from the centre line of its path
+	public float m_PropOffset = 6.5f;
+
+	// Returns a point m_PropOffset units at right angles to a path with the given heading
+	// (radians, measured from +z toward +x). sideSign 1 puts it on the right of the path,
+	// -1 on the left. For a path heading +z (heading 0), the right side is +x, so the prop
+	// sits beside the road rather than on it.
+	Vector3 PropBesidePath(Vector3 mid,float heading,float sideSign)
+	{
+		float angle = heading + sideSign*90f*Mathf.Deg2Rad;
+		mid.x+=(m_PropOffset* Mathf.Sin(angle));
+		mid.z+=(m_PropOffset* Mathf.Cos(angle));
+		return mid;
 	}
 
 	public override void Init(int ID)
@@ -69,9 +98,9 @@
 					
 						   C_WorldMaps.m_Instance.MakeSplatPath(m_Data.m_Centre,mMidPoint,5,3);
 					
-					       // The int Range returns 0..99, so a prop is placed on about 79% of
-					       // paths.
-					       if(UnityEngine.Random.Range(0,100)>20)
+					       // The int Range returns 0..99, so a path gets props with a chance of
+					       // m_PropChance percent (about 79% by default).
+					       if(UnityEngine.Random.Range(0,100)>=100-m_PropChance)
 						   {
     					            int type = UnityEngine.Random.Range(0,m_pPropPrefabs.Length);
                   
@@ -81,22 +110,29 @@
 							            dir.x = mMidPoint.x-m_Data.m_Centre.x ;
 							            dir.z = mMidPoint.z-m_Data.m_Centre.z ;
 							            // Atan2(x,z) measures the heading from +z toward +x, which
-							            // matches Unity's Y rotation. degAngle is taken before the
-							            // 90° is added, so the prop faces along the path.
+							            // matches Unity's Y rotation. degAngle uses the heading itself,
+							            // not the sideways turn, so props on either side face along the path.
 							            float angle = Mathf.Atan2(dir.x,dir.z);
 							            float degAngle= angle * Mathf.Rad2Deg; 
-							            angle+=90f * Mathf.Deg2Rad;
+					                    Vector3 ccr = new Vector3(0,  degAngle , 0);//y axis rotation
 					   
-							            Vector3 pos = m_Data.m_Centre;
-							            pos = (m_Data.m_Centre+mMidPoint)/2;
-							            // Moves 6.5 units at right angles to the path. For a path
-							            // heading +z (angle 0), the offset is +6.5 on x, so the
-							            // prop sits beside the road rather than on it.
-							            pos.x+=(6.5f* Mathf.Sin(angle));
-							            pos.z+=(6.5f* Mathf.Cos(angle));
-					                    Vector3 ccr = new Vector3(0,  degAngle , 0);//y axis rotation
+							            Vector3 mid = (m_Data.m_Centre+mMidPoint)/2;
+							            E_PropSide side = m_PropSide;
+							            if(side==E_PropSide.Random)
+							            {
+							                side = (UnityEngine.Random.Range(0,2)==0) ? E_PropSide.Right : E_PropSide.Left;
+							            }
 						   
-						            DropProp(type,pos,ccr,scail);
+							            if(side==E_PropSide.Right || side==E_PropSide.Both)
+							            {
+							                DropProp(type,PropBesidePath(mid,angle,1f),ccr,scail);
+							            }
+							            if(side==E_PropSide.Left || side==E_PropSide.Both)
+							            {
+							                // In Both mode the left side draws its own prefab for variety
+							                int leftType = (side==E_PropSide.Both) ? UnityEngine.Random.Range(0,m_pPropPrefabs.Length) : type;
+							                DropProp(leftType,PropBesidePath(mid,angle,-1f),ccr,scail);
+							            }
 						   }
 						  
 			}
